Loading stored plate detector parameters fails as soon as one saved threshold lies outside the current bounds. The bounds can be changed at run time, so a confidence or IoU threshold that was valid when it was saved can later make the whole set unloadable, including the other threshold that is still fine. Loading should tolerate this: an out-of-range threshold should come back as the nearest value currently allowed, and in-range thresholds should come back unchanged. Code that constructs the parameters directly must still have out-of-range values rejected, and the stored format must stay the same.

Today Load reads the two thresholds and hands them straight to the YoloPlateDetectorParameters constructor. The constructor checks each one with Argument.IsInRange against the Minimum and Maximum fields, and the header comment states the consequence: an out-of-range value is rejected rather than clamped. That is right for a programmer passing a bad argument, but it is harsh for a number that comes from storage.

The bounds are mutable statics, as the constructor comment points out, and they are read at construction time. A threshold can therefore be saved while it is valid and be invalid when it is read back, because someone has narrowed the range in between. The settings class also takes its MinimumValue and MaximumValue from these same fields, so narrowing them is a natural way to restrict what an operator may choose. The stored numbers do not follow that restriction, and one stale number costs the user both thresholds.

I want Load to move each stored threshold to the nearest current bound and then construct the object as usual. The nearest bound stays closest to what the user chose. Falling back to Defaults would be the other obvious choice, but it discards the direction of the choice: someone who saved a very low confidence threshold would jump to 0.5, although the lowest allowed value is what they would most likely want. Defaults is also built once, so its values may themselves lie outside bounds that are narrowed later.

I do not want to put the correction into the constructor. Code that passes a wrong value directly, such as the settings class building parameters from its controls, should keep hearing about it. So the correction sits in a private factory, FromStoredValues, which only Load calls and which still goes through the public constructor. The range check then remains the last word on every instance. A small helper, MoveIntoRange, does the comparison and takes its arguments in the same order as Argument.IsInRange: minimum, value, maximum. I write the comparison out by hand because it is only two conditions and needs no extra import.

Suppose Minimum.ConfidenceThreshold has been raised to 0.3 and storage holds a confidence threshold of 0.2 and an IoU threshold of 0.1. Under the present lines the constructor receives 0.2, the range check rejects it, and the valid 0.1 is lost with it. Under the new lines the constructor receives 0.3 and 0.1, and both pass. With the initial bounds, a stored confidence threshold of 1.2 is rejected today and becomes 1.0 afterwards, while a stored 0.5 gives 0.5 in both cases.

Four edge cases matter. A value exactly equal to a bound satisfies neither strict comparison and is returned as it is. NaN also fails both comparisons, and since it has no nearest bound I leave it unchanged, so the constructor treats it exactly as it does now. If someone sets a minimum above its maximum, no value can satisfy both; the helper returns one of the two bounds, and the constructor's check should still reject it, which is the right outcome for a configuration mistake. The value used when an entry is missing, probably the default passed to TryReadParameter, takes the same route, so a default that no longer fits the bounds does not break loading either.

The key strings stay as they are, including "IOUThreshold", so existing stored settings remain readable. Load only reads, so an adjusted threshold reaches storage only when the parameters are next saved. The header comment describes the old rejection and has to be corrected, and the constructor comment should say that only Load adjusts values beforehand.

A test should load values below the minimum, above the maximum, on each bound and inside the range, for both thresholds separately, so that a mix-up between the confidence and IoU bounds shows. It should also check that direct construction with 1.2 is still rejected. Because the bounds are static, any test that narrows them has to restore them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a confidence threshold and an IoU threshold for YOLO plate detection, checking each
  * against bounds kept in the public Minimum and Maximum classes. The serializer stores each
- * threshold as a "Value" entry under its own name. Load passes the stored values through the
- * constructor, so an out-of-range value is rejected there rather than clamped.
+ * threshold as a "Value" entry under its own name. The constructor rejects an out-of-range
+ * value. Load is more tolerant: it moves a stored value that lies outside the current bounds to
+ * the nearest bound before calling the constructor, so settings saved under wider bounds still
+ * load.
  */
 using Dalledor;
 using Dalledor.AppServices;
@@ -21,6 +23,8 @@
             // The bounds are read at construction time. Minimum fields have no initializer, so
             // they start at 0, and the maximums start at 1. Because these fields are mutable
             // statics rather than constants, changing them affects only later constructions.
+            // Values passed in directly are not corrected here; only Load adjusts stored values
+            // to the bounds beforehand.
             Argument.IsInRange(Minimum.ConfidenceThreshold, confidenceThreshold, Maximum.ConfidenceThreshold, nameof(confidenceThreshold));
             Argument.IsInRange(Minimum.IouThreshold, iouThreshold, Maximum.IouThreshold, nameof(iouThreshold));
 
@@ -36,6 +40,35 @@
         /// </summary>
         [NotNull]
         public static YoloPlateDetectorParameters Defaults { get; } = new(0.5f, 0.1f);
+
+        /// <summary>
+        /// Creates parameters from stored thresholds, which may have been saved under wider
+        /// bounds. A threshold outside its current bounds is replaced by the nearest bound.
+        /// </summary>
+        [NotNull]
+        private static YoloPlateDetectorParameters FromStoredValues(float confidenceThreshold, float iouThreshold)
+        {
+            return new YoloPlateDetectorParameters(
+                MoveIntoRange(Minimum.ConfidenceThreshold, confidenceThreshold, Maximum.ConfidenceThreshold),
+                MoveIntoRange(Minimum.IouThreshold, iouThreshold, Maximum.IouThreshold));
+        }
+
+        private static float MoveIntoRange(float minimum, float value, float maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            // NaN fails both comparisons and has no nearest bound, so it is left to the
+            // constructor's check.
+            return value;
+        }
 
         public static class Maximum
         {
@@ -62,7 +95,9 @@
                                                                   Defaults.ConfidenceThreshold);
                 var iouThreshold = reader.TryReadParameter("IOUThreshold", "Value", Defaults.IouThreshold);
 
-                return new YoloPlateDetectorParameters(confidenceThreshold, iouThreshold);
+                // The bounds may have been narrowed since these values were saved. One stale
+                // threshold must not make the other one unloadable.
+                return FromStoredValues(confidenceThreshold, iouThreshold);
             }
 
             /// <summary>
